Sprites can only be mirrored horizontally. Each sprite carries its normal quads and a copy mirrored about the vertical axis, but nothing flips a sprite upside down or across both axes. Code that needs that must rebuild the geometry itself or negate cell centres by hand. Sprites should offer vertically mirrored and doubly mirrored geometry next to the existing arrays, and cell centres should be available in any flip state. Sprite assets saved before this exists must keep working: they should still get correct mirrored geometry, including when more cells are appended later.

Each cell appended by `AddCell` writes four corners into `Vtx`, at (X,-Y), (X+W,-Y), (X,-Y-H) and (X+W,-Y-H). It writes the same four corners with x negated into `VtxHRev`. So a sprite ships with two vertex sets that share the `UV` and `Idx` arrays. As far as I know the renderer simply picks `Vtx` or `VtxHRev` according to its horizontal flip flag and hands the chosen array to the mesh. The sprite offers no vertical counterpart, and no set mirrored across both axes, even though it is a flip the sprite data could describe just as easily.

The `Flag` bits 0x100 and 0x200 look related, but they do something else. They swap the u or v edges of a single cell, which flips the picture inside its own quad. They do not move the quad. Mirroring a whole multi-cell sprite needs the cell positions reflected too, and that is what `VtxHRev` does for the horizontal case. So the gap is in geometry, and I fill it the way the horizontal case is already filled.

I add two arrays beside `VtxHRev`. `VtxVRev` is mirrored about y = 0, and `VtxHVRev` is mirrored about both axes. `AddCell` grows them with the other arrays and fills them for each new cell. I write the corners out explicitly in the same layout as the existing two blocks, so the three sets read side by side. Vertically, -Y becomes Y and -Y-H becomes Y+H. The doubly mirrored set also negates x, exactly as `VtxHRev` does.

One alternative is to compute the mirrored vertices on demand and store nothing extra. But the renderer assigns the stored arrays straight to the mesh, and the horizontal case was clearly designed as precomputed data. I keep that pattern, so a flip stays an array choice and not a per-frame allocation. I also add a lookup that takes the two flip flags and returns the matching array. Callers then need no four-way branch, and the existing `Vtx` and `VtxHRev` fields stay public and untouched.

The real complication is stored data. `SFCGSpriteArray` is a `ScriptableObject`, so sprites built before this change exist as assets. When they are loaded, Unity will most likely give the new fields empty arrays while `Vtx` holds CellNum*4 entries. Two things follow.

First, the lookup must notice the mismatch and derive the vertical arrays from `Vtx` by negating y, and also x for the doubly mirrored set. The test I use is that both new arrays exist and have the same length as `Vtx`. I treat a null `Vtx` as length zero, so a fresh sprite with no cells does not throw. It just gets empty arrays.

Second, and less obviously, `AddCell` on such an old sprite would resize the empty vertical arrays to (CellNum+1)*4, fill only the newest cell, and leave every earlier slot at the origin. The length would then match `Vtx`, so the lookup's check would pass and the broken data would be served. To prevent that, `AddCell` runs the same consistency check first and rebuilds the vertical arrays from `Vtx` when they are stale. The check has to come before `Vtx` is resized. If it came after, a perfectly consistent sprite would always look short by one cell and be rebuilt on every append, which would add a second full copy on top of the growth copying the method already does.

The rebuild derives its data purely from `Vtx`, so it and the explicit per-cell writes in `AddCell` must agree. They do, because negating the y of (X,-Y-H) gives (X,Y+H), which is what the explicit write stores. A test should pin this down. Build a few cells, then clear the vertical arrays the way a loaded old asset would have them, call the lookup, and compare against the arrays `AddCell` produced directly. A second test should clear the arrays, append one more cell, and check that every earlier cell is still mirrored and not at zero.

Winding deserves a thought. Mirroring about one axis reverses triangle winding, and `VtxHRev` already shares `Idx` with `Vtx`, so the renderer probably draws without back-face culling or uses a shader that ignores it. The vertically mirrored set follows the same convention with the same indices. The doubly mirrored set is a 180° rotation, so its winding matches the unflipped quads. I keep `Idx` shared for all four sets, because a separate index array per flip would break the single `mesh.triangles = sprite.Idx` assignment the renderer relies on.

Cell centres are the other half. `CELL.CenterPos` is (X+W/2, -Y-H/2), stored unmirrored. Anything that anchors effects or collision to a cell in a flipped sprite has to negate components itself today. I add a method on `SFCGSpriteArray` beside `GetCell` that takes format, index and both flip flags and returns the centre with x and/or y negated. It reuses `GetCell`, so its indexing behaviour is exactly that of `GetCell`: an out-of-range format or index still throws just as it does now. I leave `CenterPos` itself unmirrored and add no per-flip copies to `CELL`, because that would change the serialized cell layout for no gain.

An example: `AddCell` with X=8, Y=16, W=16, H=8. Today it yields `Vtx` corners (8,-16), (24,-16), (8,-24), (24,-24), the horizontal copies (-8,-16), (-24,-16), (-8,-24), (-24,-24), and centre (16,-20). Afterwards those stay identical. In addition, `VtxVRev` holds (8,16), (24,16), (8,24), (24,24) and `VtxHVRev` holds (-8,16), (-24,16), (-8,24), (-24,24). The centre asked for with only the vertical flip comes back as (16,20), and with both flips as (-16,20).

A second example is an old asset with one cell, where `Vtx` has four entries and the vertical arrays are empty. Asking for the vertically flipped vertices finds length 0 against 4, rebuilds, and returns the four y-negated corners. Appending a second cell first rebuilds for the first cell, then grows all arrays to eight entries and writes the second cell. So all eight vertical entries end up correct.

Nothing existing moves. `Vtx`, `VtxHRev`, `UV`, `Idx`, `Cell`, `CellNum`, `GetIndexFormPri` and `GetCell` keep their names and results, and the renderer's current field access still compiles and returns what it did. The header comment mentions the mirrored vertex arrays, so I widen it to name the horizontal, vertical and combined sets. The inline comment about every array growing by one cell stays true, since the new arrays grow the same way.

@@ -1,7 +1,7 @@
 /*
  * Holds sprite definitions made of rectangular cells, each a quad that AddCell appends to shared
- * vertex, mirrored-vertex, UV and index arrays. SFCGSpriteArray stores one SFCGSprite per format
- * and looks up cells by format and priority.
+ * vertex, mirrored-vertex (horizontal, vertical and both), UV and index arrays. SFCGSpriteArray
+ * stores one SFCGSprite per format and looks up cells by format and priority.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,14 @@
 		SFCGSprite sp = mSprites[Format];
 		return sp.Cell[Index];
 	}
+	// Returns the cell centre as it lies in a sprite mirrored horizontally, vertically or both.
+	public Vector3 GetCellCenter(int Format,int Index,bool HRev,bool VRev)
+	{
+		Vector3 pos = GetCell(Format,Index).CenterPos;
+		if(HRev) pos.x = -pos.x;
+		if(VRev) pos.y = -pos.y;
+		return pos;
+	}
 }
 
 [Serializable]
@@ -45,16 +53,54 @@
 
 	public Vector3[] Vtx;
 	public Vector3[] VtxHRev;
+	public Vector3[] VtxVRev;
+	public Vector3[] VtxHVRev;
 	public Vector2[] UV;
 	public int[]	 Idx;
+
+	// Returns the vertex array for the requested mirroring. Sprites stored before the vertical
+	// arrays existed get them derived from Vtx on first use.
+	public Vector3[] GetVtx(bool HRev,bool VRev)
+	{
+		if(!VRev) return HRev ? VtxHRev : Vtx;
+		if(!HasVRev()) RebuildVRev();
+		return HRev ? VtxHVRev : VtxVRev;
+	}
+
+	// True when both vertically mirrored arrays match Vtx in length.
+	public bool HasVRev()
+	{
+		int n = (Vtx == null) ? 0 : Vtx.Length;
+		return VtxVRev != null && VtxHVRev != null && VtxVRev.Length == n && VtxHVRev.Length == n;
+	}
+
+	// Derives the vertically mirrored arrays from Vtx: mirrored about y = 0, and about both axes.
+	public void RebuildVRev()
+	{
+		int n = (Vtx == null) ? 0 : Vtx.Length;
+		VtxVRev  = new Vector3[n];
+		VtxHVRev = new Vector3[n];
+		for (int i = 0; i < n; i++)
+		{
+			Vector3 p = Vtx[i];
+			VtxVRev[i]  = new Vector3( p.x,-p.y,p.z);
+			VtxHVRev[i] = new Vector3(-p.x,-p.y,p.z);
+		}
+	}
 
 	// コンポーネントを動的に拡張して設定
 	public void AddCell(int X,int Y,int W,int H,int Vx,float Vy,float Vw,float Vh,float Iw,float Ih,int Bank,int Atb,int Flag) 
 	{
 
+		// Sprites stored without the vertical arrays get them rebuilt before growing, so earlier
+		// cells are not left at the origin.
+		if(!HasVRev()) RebuildVRev();
+
 		// Every array grows by one cell, so building n cells copies the arrays n times.
 		Array.Resize(ref Vtx	,(CellNum+1)*4);
 		Array.Resize(ref VtxHRev	,(CellNum+1)*4);
+		Array.Resize(ref VtxVRev	,(CellNum+1)*4);
+		Array.Resize(ref VtxHVRev	,(CellNum+1)*4);
 		Array.Resize(ref UV	,(CellNum+1)*4);
 		Array.Resize(ref Idx	,(CellNum+1)*6);
 		Array.Resize(ref Cell	,(CellNum+1));
@@ -74,6 +120,18 @@
 		VtxHRev[CellNum*4+1]	= new Vector3(-(X+W),-Y  ,0);
 		VtxHRev[CellNum*4+2]	= new Vector3(-X	,-Y-H,0);
 		VtxHRev[CellNum*4+3]	= new Vector3(-(X+W),-Y-H,0);
+
+		// The same quad mirrored about y = 0, for vertical flipping.
+		VtxVRev[CellNum*4+0]	= new Vector3(X	 ,Y  ,0);
+		VtxVRev[CellNum*4+1]	= new Vector3(X+W,Y  ,0);
+		VtxVRev[CellNum*4+2]	= new Vector3(X	 ,Y+H,0);
+		VtxVRev[CellNum*4+3]	= new Vector3(X+W,Y+H,0);
+
+		// The same quad mirrored about both axes.
+		VtxHVRev[CellNum*4+0]	= new Vector3(-X	,Y  ,0);
+		VtxHVRev[CellNum*4+1]	= new Vector3(-(X+W),Y  ,0);
+		VtxHVRev[CellNum*4+2]	= new Vector3(-X	,Y+H,0);
+		VtxHVRev[CellNum*4+3]	= new Vector3(-(X+W),Y+H,0);
 
 		float u,U;
 		float v,V;
